Incoming suit chunks are accepted even when their header does not describe a real split of the blob. A sender can claim too few chunks or send short ones, and the suit then completes with zero-filled gaps. Such chunks should be refused instead.

OnData checks each chunk header against hard limits. The total length must be within MaxBlob, the count within MaxChunks, and the chunk length within ChunkPayload. The last check is that index * ChunkPayload + chunkLength does not run past totalLength. Nothing ties count to totalLength, and nothing requires a non-final chunk to be full. The Incoming is created with Got sized from the first chunk's count, and completion is declared when Received reaches that count. So a header that undercounts or a chunk that is short still "completes". The missing bytes stay zero from new byte[totalLength], and the result is handed to OnBlobComplete for decoding.

Take totalLength 20000 with count 1 and chunk 0 of 8192 bytes. Today every check passes (0 + 8192 <= 20000), Received reaches 1 == ChunkCount, and a buffer with 11808 zero bytes goes off to be decoded. Or take count 3, index 2, chunkLength 1000. Today it fits (16384 + 1000 <= 20000), and bytes 17384 to 19999 stay zero. With the new checks, the first case computes an expected count of 3 and drops the chunk. The second expects a final length of 20000 - 16384 = 3616 and drops it too.

Enqueue and PumpOutbox already define the only legal split. The count is the ceiling of length over ChunkPayload, every chunk but the last carries ChunkPayload bytes, and the last carries the remainder. The receiver can recompute that split from totalLength and index and require an exact match. That replaces the weaker "fits inside" bound, which the exact match implies. I prefer this over letting the decoder reject garbage: Decompress may not notice zeroed gaps, and the check costs two integer comparisons. Because count is now forced by totalLength, an Incoming reused for the same blob id and buffer length always has a Got array of the right size. A chunk with a different count can no longer index past it and land in the catch as a generic malformed chunk.

Values stay in int range: index is below 514, so index * ChunkPayload is at most about 4.2M, and totalLength is capped at MaxBlob. The ChunkPayload doc comment should say that mismatched chunks are dropped. Tests should cover a correct three-chunk blob still completing, an undercounted header being dropped, and a short non-final or final chunk being dropped.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Bytes of blob per chunk, so a 20000-byte blob splits into 3 chunks of 8192, 8192 and
         /// 3616. Sender and receiver must agree on this value, since OnData places chunk i at
-        /// offset i * ChunkPayload.
+        /// offset i * ChunkPayload and drops any chunk whose count or length does not match that
+        /// split.
         /// </summary>
         private const int ChunkPayload = 8 * 1024;
         /// <summary>
@@ -669,8 +670,13 @@
                 if (count <= 0 || count > MaxChunks) return;
                 if (index >= count) return;
                 if (chunkLength <= 0 || chunkLength > ChunkPayload) return;
-                // The chunk itself has to fit inside what the header claimed.
-                if ((long)index * ChunkPayload + chunkLength > totalLength) return;
+                // The header has to describe the same split Enqueue makes: the count is the ceiling
+                // of totalLength over ChunkPayload, every chunk but the last is full, and the last
+                // carries exactly the remainder. Anything else would complete with zeroed gaps.
+                int expectedCount = (totalLength + ChunkPayload - 1) / ChunkPayload;
+                if (count != expectedCount) return;
+                int expectedLength = index < count - 1 ? ChunkPayload : totalLength - index * ChunkPayload;
+                if (chunkLength != expectedLength) return;
 
                 // A chunk with a different blob id or claimed size throws away any partial
                 // transfer for this owner and starts over. This way a newer publish replaces an
